In the insert page dialog, the page number box stays greyed out until the user has picked the option for inserting after a given page. Clicking the greyed box does nothing, and so does typing a number while one of the options has the focus. That makes the most specific choice the slowest one to reach. A left click on the greyed box, or a typed digit that is a valid page number, should pick that option and let the user carry on entering the number. Nothing should change for users who don't do either.

The dialog ties the numeric box to one radio button. uxAfterPage_CheckedChanged sets uxAfterValue.Enabled from uxAfterPage.Checked, and OnLoad does the same once for the initial selection. The comment in OnLoad says that uxBefore is checked by default, so the box is normally grey when the dialog opens. The tie is sensible, because a live number box beside an unselected option would suggest that the number counts. The awkward part is that it works in one direction only: the option opens the box, but reaching for the box does not pick the option.

The inserting command shows why this matters. It sets both TotalPageCount and PageCount to the document's page count before the dialog appears, then checks BeforeFirst, then AfterLast, and otherwise takes PageCount as the insert index. For a document of 20 pages, the user therefore probably sees a grey box holding 20. To insert after page 4 they must pick the radio button, move to the box, replace 20 with 4 and confirm.

Suppose the user just presses 4 while the first radio button has the focus. With the present lines nothing in the dialog reacts to that key, uxBefore stays checked and the box still holds 20. If they confirm without looking, BeforeFirst is true and the page goes to the front. With the new lines the 4 selects uxAfterPage, the box becomes enabled and holds 4, and the command falls through to PageCount, which should then give 4.

The click has a cause of its own. A disabled control receives no mouse messages in Windows Forms; they go to the control that contains it. A handler on uxAfterValue would never run in exactly the state I care about. So I listen on uxAfterValue.Parent and test whether the point lies inside uxAfterValue.Bounds. Both are in the parent's client coordinates, so no conversion is needed, and it makes no difference whether the parent is the form itself or a group box. I limit it to the left button and to the disabled state, since an enabled box handles its own clicks.

The simplest alternative is to leave the box enabled all the time and check uxAfterPage when the box gets the focus. I don't want that, because tabbing through the dialog would then change the selection with nothing typed, and the grey state that shows the number is not in use would be lost. Another is to move the focus into the box from uxAfterPage_CheckedChanged. That would catch someone walking the radio buttons with the arrow keys and pull them out of the group, and it would also fire when a caller sets AfterPage from code. I keep that handler exactly as it is and react only to a deliberate click or digit.

For the keyboard I set KeyPreview, so the form's OnKeyPress sees a character before the focused radio button or push button does. The override acts only when the box does not contain the focus. Once it does, typing belongs to the box, and intercepting further digits would restart the number each time. I compare with '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts for which subtracting '0' gives nonsense.

Several digits in a row have to work. In a 20-page document, typing 12 should end with 12, not 1 or 2. The first key selects the option, focuses the box, sets its value to 1 and puts the caret after the text. The focus moves synchronously, so the second key goes to the box itself and is appended. Without placing the caret explicitly, the 2 could land in front of the 1 or replace it.

The range needs care, because assigning NumericUpDown.Value outside Minimum and Maximum throws. TotalPageCount writes Maximum, so in a 3-page document a 7 is above the cap. Pulling it down to 3 would put a number in the box that the user never typed, so I ignore the key and leave both the selection and the box alone. That is also right for longer input, since no number starting with 7 fits within 3. Zero is treated the same way by comparing with Minimum, which is probably 1 here; the designer settings are the place to confirm that.

Order matters inside the shared step. A disabled control cannot take the focus, so uxAfterPage has to be checked first, which enables the box through the existing CheckedChanged handler, and only then can Focus succeed. I rely on that handler rather than setting Enabled in a second place, so that a single rule still decides when the box is live. If the option is already checked, the assignment changes nothing and the box is enabled anyway.

After a click I select the whole text instead of placing the caret at the end. The box usually holds the number the caller put there, and somebody who clicks it most likely wants a different one. With everything selected, the next digit replaces the old value, while a user who is happy with the number can simply confirm. The digit route differs because the typed character is already the start of the new value.

I attach the mouse handler in the constructor, right after InitializeComponent, not in OnLoad. Loading can happen again if the same instance is shown modally a second time, and the handler would then be attached twice. The box should already have its parent at that point, because the designer code probably places it in its container. The command creates a fresh dialog in a using block, so this is a precaution more than a present fault.

For callers the members keep their names and meaning. The command still reads BeforeFirst, AfterLast and PageCount as before, and a scripted answer that sets AfterLast to true touches neither the mouse nor the keyboard. The initial selection and the grey box at load stay as they are. What a caller can notice is only that the user may now arrive at the after-page choice by a shorter route. The comments on the dialog and on the page cap should mention that route, since someone reading about a box enabled only by its option would otherwise miss it.

Tests should pin down both routes and their limits. With 20 pages, a 4 sent to the first radio button should give AfterPage true and PageCount 4, and 1 followed by 2 should give 12. With 3 pages, a 7 should leave BeforeFirst true and the number at its initial value. A left click inside the grey box should select the option and focus the box without changing its number, while a click beside it or with the right button should do nothing. A last case should walk the radio buttons with the arrow keys and check that the focus stays in the group.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing where a new page goes: before the first page, after the last page, or after
  * a chosen page number. The three radio buttons are exposed as booleans. The numeric box holding
- * the page number is enabled only while the after-page option is selected.
+ * the page number is enabled only while the after-page option is selected. Clicking the disabled
+ * box, or typing a digit anywhere else in the dialog, selects that option and moves to the box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,21 @@
 namespace Obnevio.BatchProcessor.UI
 {
   /// <summary>
-  /// Summary description for InsertNewPageDialog.
+  /// Asks where a new page goes. The page number can be clicked or typed straight away, which
+  /// selects the after-page option.
   /// </summary>
   public partial class InsertNewPageDialog : System.Windows.Forms.Form
   {
     public InsertNewPageDialog()
     {
       InitializeComponent();
+
+      // A disabled control gets no mouse messages; they go to the control that contains it. This is
+      // attached here because OnLoad can run again when the same dialog is shown twice.
+      uxAfterValue.Parent.MouseDown += new MouseEventHandler(HandleValueParentMouseDown);
+
+      // Lets OnKeyPress see a digit before the focused button does.
+      KeyPreview = true;
     }
 
     public bool BeforeFirst
@@ -78,9 +87,34 @@
       }
       set
       {
-        // Maximum caps the page number the user can pick in the box.
+        // Maximum caps the page number the user can pick in the box. A digit typed elsewhere in the
+        // dialog is held to the same cap and is ignored when it is larger.
         uxAfterValue.Maximum = value;
       }
+    }
+
+    /// <summary>
+    /// A click on the disabled box arrives here, in the same coordinates as the box's bounds.
+    /// </summary>
+    private void HandleValueParentMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && !uxAfterValue.Enabled
+        && uxAfterValue.Bounds.Contains(e.Location))
+      {
+        SelectAfterPage();
+        // With the old number selected, the next digit replaces it.
+        uxAfterValue.Select(0, uxAfterValue.Text.Length);
+      }
+    }
+
+    /// <summary>
+    /// Selects the after-page option and moves the focus to its box.
+    /// </summary>
+    private void SelectAfterPage()
+    {
+      // Checking the option enables the box, and only an enabled box can take the focus.
+      uxAfterPage.Checked = true;
+      uxAfterValue.Focus();
     }
 
     private void uxAfterPage_CheckedChanged(object sender, System.EventArgs e)
@@ -91,9 +125,38 @@
     protected override void OnLoad(EventArgs e)
     {
       // CheckedChanged fires only on a change, so the enabled state is synced once at load for the
-      // initial selection. With the designer default of uxBefore checked, the box starts disabled.
+      // initial selection. With the designer default of uxBefore checked, the box starts disabled
+      // until the user selects the after-page option, clicks the box or types a digit.
       uxAfterValue.Enabled = uxAfterPage.Checked;
       base.OnLoad(e);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      // Once the box has the focus, it handles its own typing.
+      if (!uxAfterValue.ContainsFocus && e.KeyChar >= '0' && e.KeyChar <= '9')
+      {
+        e.Handled = StartPageNumber(e.KeyChar - '0');
+      }
+      base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// Starts a new page number with the given digit. Returns false, and changes nothing, when the
+    /// digit is outside the range of the box.
+    /// </summary>
+    private bool StartPageNumber(int digit)
+    {
+      if (digit < uxAfterValue.Minimum || digit > uxAfterValue.Maximum)
+      {
+        return false;
+      }
+
+      SelectAfterPage();
+      uxAfterValue.Value = digit;
+      // The caret goes after the digit, so that further digits are appended.
+      uxAfterValue.Select(uxAfterValue.Text.Length, 0);
+      return true;
     }
 
     protected override void OnHelpRequested(HelpEventArgs hevent)
